A plate that crosses the edge of a channel's recognition zone by a single pixel is turned down, however much of it lies inside. Operators who draw a tight zone lose readable plates at its border. Let each channel set what share of a plate must lie in the zone, refusing senseless shares. Channels that set nothing must keep requiring the whole plate.

Accepts asks two things of a plate: that the rectangle from GetCaptureArea contains it, and that its width lies between MinPlateWidth and MaxPlateWidth. The first is all or nothing. Rectangle.Contains is true only when all four edges of the plate are within the area, so a plate hanging one pixel over the border is treated like one on the other side of the frame. Nothing on the configuration lets a channel relax that.

Widening the zone is the workaround at hand, but it also lets in plates lying wholly in the strip that the operator meant to exclude. Testing only the centre of the plate would be simple, yet it fixes the tolerance at one value and changes the result for every existing channel. A share of the plate's area, kept beside the zone it qualifies, says directly what is wanted. With 1 as its default it means exactly what containment means now. Since it belongs to the same configuration, setting it raises Changed just as setting the zone does.

Take a frame of 160 by 90 with a clipped zone from (100, 50) to (160, 90), and a plate at (90, 60), 40 wide and 10 high, with accepted widths of 40 to 80. Today the plate's left edge at 90 is before 100, so Accepts returns false. Under the new rule 30 of its 40 columns are inside, 300 of 400 pixels. At the default of 1 it is still refused, at 0.75 it is accepted because 300 reaches 300, and at 0.8 it is refused because 320 are needed. A plate at (110, 60) of the same size is fully inside and passes at any share.

Degenerate rectangles need care. A plate of zero height outside the zone has no area, so a bare comparison would find 0 at least 0 and accept it. I therefore keep the containment test first, which preserves today's answer for everything fully inside, and for the rest demand that some area really overlaps. That also covers a zone lying wholly off the frame, where the intersection is empty. The areas are multiplied as long so that large rectangles do not overflow. The share itself must be above 0 and at most 1: zero would make the zone meaningless, and more than 1 could never be met by a crossing plate. Writing the check as a negated condition rejects NaN too.

The width check still uses the plate's full width, not the part inside, because it describes the plate's size and not its position. Tests should pin down the example above at 1, 0.75 and 0.8, the zero-height plate outside the zone, the refused shares 0, 1.5 and NaN, and that Changed is raised. Whether the setup screen and the stored settings should carry the share still has to be checked; until they do, channels simply run with the default.

@@ -11,8 +11,24 @@
     public sealed class ConvenientAlgorithmConfiguration
     {
         private Rectangle _captureArea;
+        private double _minPlateOverlap = 1;
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// The share of a plate's area, above 0 and up to 1, that must lie in the zone;
+        /// 1, the default, asks for the whole plate.
+        /// </summary>
+        public double MinPlateOverlap
+        {
+            get => _minPlateOverlap;
+            set
+            {
+                if (!(value > 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value), value, "The share of the plate must be above 0 and at most 1.");
+                _minPlateOverlap = value;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public Rectangle CaptureArea
         {
@@ -73,10 +89,21 @@
             return Configuration.CaptureArea.IsEmpty ? frame : Rectangle.Intersect(frame, Configuration.CaptureArea);
         }
 
-        /// <summary>Whether a plate found at these bounds lies in the zone and has an accepted width.</summary>
+        /// <summary>Whether enough of a plate found at these bounds lies in the zone and the plate has an accepted width.</summary>
         public bool Accepts(Rectangle plate, Size frameSize) =>
-            GetCaptureArea(frameSize).Contains(plate)
+            LiesIn(GetCaptureArea(frameSize), plate)
             && plate.Width >= Recognition.MinPlateWidth && plate.Width <= Recognition.MaxPlateWidth;
+
+        private bool LiesIn(Rectangle area, Rectangle plate)
+        {
+            if (area.Contains(plate)) return true;
+
+            // A plate without any area must not pass as overlapping a zone it does not touch.
+            var inside = Rectangle.Intersect(area, plate);
+            var insidePixels = (long) inside.Width * inside.Height;
+            var platePixels = (long) plate.Width * plate.Height;
+            return insidePixels > 0 && insidePixels >= Configuration.MinPlateOverlap * platePixels;
+        }
     }
 
     /// <summary>
